Mail merge settings that arrive through the Services80 contract can only be turned into a brand-new CRM settings object. Code that already holds a CRM settings object has to swap it for the new one, losing anything the contract does not carry, or copy every member by hand.

Make it possible to bring incoming settings into an existing CRM object. Absent incoming settings should change nothing, a missing CRM object should be rejected with an argument-null error, and a delivery type or task that fails to convert should leave the object untouched. What FromServices80 returns today must stay the same.

FromServices80 for a single settings object does two jobs in one body. It decides which object receives the values, always a new CRM.Services.MailMergeSettings, and it lists the 21 members that are carried over. Because the list sits inside an object initializer, it cannot be used without also getting a new object. That coupling is the whole cause of the gap.

For a caller that only needs a fresh object this is fine. It is awkward for one that already holds a CRM settings object, for instance one loaded earlier and referenced from elsewhere. Such a caller can replace its reference with the result, and then whatever the old object held outside those 21 members is gone. Or it can repeat the member list itself, which goes stale as soon as a member is added to the converter. It would also have to remember the nested conversions and the CustomConverters step.

So I want the copying to take its target as an argument, and FromServices80 to become the thin case where that target happens to be new. I name the new method ApplyFromServices80. It keeps the vocabulary of the class and says that it acts on something. I avoid calling it FromServices80 with a second parameter, because CustomConverters already has a FromServices80 that takes source and target, and two methods of the same name and shape in related namespaces invite confusion, possibly even ambiguity if that one is an extension too.

The alternative that the present code suggests is to leave the initializer alone and write a second method with its own 21 assignments. That touches less, but it leaves two lists for the same direction that must agree, and a member missed in one of them would not fail to compile. Turning the initializer into assignments on target keeps one list for this direction, and both entry points go through it.

I leave the direction towards the contract as it is. A contract object is probably built for a response and then handed off, so there is little reason to write into an existing one. The CRM object is the one likely to live on and hold state of its own. If a need for the other direction turns up, the same split works there.

Writing into an existing object raises a question that a new object never did: what is left behind when something throws halfway. Today a failing delivery type or task conversion means no object is returned at all, so nobody sees a partial copy. If I simply kept the member order, SelectionId and DocumentId would already be overwritten when the delivery type conversion fails. I therefore run both nested conversions first, into locals, and only then start assigning. Their order relative to each other stays the same, delivery type before task. The remaining 19 members are plain copies.

That guarantee does not extend to CustomConverters.FromServices80. It needs the filled target, so it has to run after the assignments, and if it throws, the target has already changed. I do not try to undo that, since it would take a snapshot of an object whose full set of members this converter does not own. The comment on the nested conversions promises only what they deliver.

The custom step also deserves a second look for another reason. Until now it always received a target that had just been constructed. With an existing object it may meet members that already have a value. If it assigns, that is harmless; if it appends to a collection or fills something only when it is empty, the outcome differs. I put a short comment at the call to say so, and its body still has to be checked with that in mind.

Overwriting has to be unconditional. It is tempting to skip null values so that existing ones survive, but the contract offers no way to tell "not sent" from "deliberately cleared", and for flags false is a real choice. Suppose the existing object has IncludeStoppedRecipients true and CustomMailSubject "Spring", and the incoming settings have false and null. Today FromServices80 returns a separate object with false and null, and the existing one still says true and "Spring". With the new method the existing object itself ends up with false and null, as far as the copy goes, while a member outside the copy keeps its value unless the custom step sets it. A rule that skipped nulls would leave "Spring" in place and quietly use a subject the sender had removed.

The task entity follows the same rule. It is replaced as a whole by the converted one and not merged member by member. Merging would need a matching method for the task type, which is a separate question, and a mixture of an old and a new task is hardly what anyone wants attached to a mailing. The summary states this, because a caller that keeps its own reference to the old task will notice that it is no longer the one on the settings.

For null there are two cases. A null source passed to FromServices80 still returns null, since that check stays ahead of everything else. A null source passed to the new method leaves the target alone, because there are no settings to apply. A null target is a mistake by the caller, and no result could report it, so it throws ArgumentNullException with the parameter name target. I check the target before the source, so that the mistake surfaces even when the source is null as well. The exception needs the System namespace imported.

For existing callers of FromServices80 the result should be the same. With SelectionId 12 and TestOnly true on the source, the present initializer gives a new object with 12 and true, and the new path constructs an object the same way and assigns 12 and true to it. The one shift is that the two nested conversions now run before the first plain member is read, which only matters if reading a member has side effects, and on a contract type that is unlikely.

A test should pin down that every one of the 21 members reaches an existing target, including a true flag that turns false and a text that turns null. It should also check that the target remains the same instance, that a null source leaves it unchanged, and that a null target throws even with a null source. A comparison of FromServices80 with the new method on a fresh object would guard against the two drifting apart. If a delivery type value exists that its converter rejects, a case should confirm that SelectionId still has its old value afterwards.

@@ -3,10 +3,13 @@
  * contract. Most members are copied directly, but the delivery type and the task entity go through
  * their own ToServices80 or FromServices80 extensions. After the copy, CustomConverters receives
  * both objects. The array methods apply the single-item conversion to each element in order.
+ * Contract settings can also be written onto a CRM object that already exists. FromServices80 runs
+ * that same copy on a new object, so there is one member list for that direction.
  */
 using Netserver.Soap.Services80.Selection;
 using PocketNetserver.Converters;
 using CRM = ZenreTix.CRM;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PocketNetserver.Converters.Services80.Selection
@@ -53,39 +56,64 @@
             return target;
         }
 
+        /// <summary>
+        /// Always gives a new object, or null for null. Use ApplyFromServices80 to update a CRM
+        /// object that already exists.
+        /// </summary>
         public static CRM.Services.MailMergeSettings FromServices80(this MailMergeSettings source)
         {
             if (source == null)
                 return null;
 
-            CRM.Services.MailMergeSettings target = new CRM.Services.MailMergeSettings()
-            {
-                SelectionId = source.SelectionId
-                ,DocumentId = source.DocumentId
-                ,MailMergeDeliveryType = source.MailMergeDeliveryType.FromServices80()
-                ,CustomAttention = source.CustomAttention
-                ,AlwaysUseCustomAttention = source.AlwaysUseCustomAttention
-                ,SaveDocument = source.SaveDocument
-                ,CustomMailBody = source.CustomMailBody
-                ,TaskEntity = source.TaskEntity.FromServices80()
-                ,AddCompanyInterest = source.AddCompanyInterest
-                ,AddPersonInterest = source.AddPersonInterest
-                ,RemoveCompanyInterest = source.RemoveCompanyInterest
-                ,RemovePersonInterest = source.RemovePersonInterest
-                ,IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient
-                ,TestOnly = source.TestOnly
-                ,ProjectId = source.ProjectId
-                ,IncludeRetiredRecipients = source.IncludeRetiredRecipients
-                ,IncludeStoppedRecipients = source.IncludeStoppedRecipients
-                ,CustomMailSubject = source.CustomMailSubject
-                ,ExtraInfo = source.ExtraInfo
-                ,Synchronous = source.Synchronous
-                ,IsTemporarySelection = source.IsTemporarySelection
-            };
-
-            CustomConverters.FromServices80(source, target);
+            CRM.Services.MailMergeSettings target = new CRM.Services.MailMergeSettings();
+            source.ApplyFromServices80(target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Writes the settings onto an existing CRM object. Every copied member is overwritten, also
+        /// with null or false, and the task entity is replaced as a whole. Other members keep their
+        /// value unless CustomConverters sets them. A null source changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public static void ApplyFromServices80(this MailMergeSettings source, CRM.Services.MailMergeSettings target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (source == null)
+                return;
+
+            // The nested conversions come first, so a failure in one of them leaves target as it was.
+            var deliveryType = source.MailMergeDeliveryType.FromServices80();
+            var taskEntity = source.TaskEntity.FromServices80();
+
+            target.SelectionId = source.SelectionId;
+            target.DocumentId = source.DocumentId;
+            target.MailMergeDeliveryType = deliveryType;
+            target.CustomAttention = source.CustomAttention;
+            target.AlwaysUseCustomAttention = source.AlwaysUseCustomAttention;
+            target.SaveDocument = source.SaveDocument;
+            target.CustomMailBody = source.CustomMailBody;
+            target.TaskEntity = taskEntity;
+            target.AddCompanyInterest = source.AddCompanyInterest;
+            target.AddPersonInterest = source.AddPersonInterest;
+            target.RemoveCompanyInterest = source.RemoveCompanyInterest;
+            target.RemovePersonInterest = source.RemovePersonInterest;
+            target.IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient;
+            target.TestOnly = source.TestOnly;
+            target.ProjectId = source.ProjectId;
+            target.IncludeRetiredRecipients = source.IncludeRetiredRecipients;
+            target.IncludeStoppedRecipients = source.IncludeStoppedRecipients;
+            target.CustomMailSubject = source.CustomMailSubject;
+            target.ExtraInfo = source.ExtraInfo;
+            target.Synchronous = source.Synchronous;
+            target.IsTemporarySelection = source.IsTemporarySelection;
+
+            // target may be an object that was in use before, so members outside the copy can
+            // already hold a value here.
+            CustomConverters.FromServices80(source, target);
         }
 
         /// <summary>
